Buildings unlock too early whenever the game speed multiplier makes an unlock level fractional. The scaled level is cut down to a whole number, so a building configured for level 5 at multiplier 1.5 (7.5) unlocks at deck level 7. At any multiplier below 1, a building configured for level 1 scales to 0 and behaves like a starting building. That contradicts the rule that a building needs a deck level equal to or higher than its unlock level. Every deck query that scales levels should round fractional levels up, consistently, and whole-number results must stay exactly as they are.

Every method in Deck that deals with game speed converts an unlock level the same way: it writes `(int)(level * gameSpeedPointsMultiplier)` inline. The int cast truncates toward zero, and the summary on GetDeckUnlockLevelOfBuilding says so with the example 5 * 1.5 = 7.5 giving 7. The tooltip on DeckBuilding.deckUnlockLevel states the rule the rest of the game relies on: "The building can be selected by deck generation when the deck level is equal or higher". Truncation breaks that rule every time the scaled level has a fraction. At deck level 7 the building is selectable, yet 7 is below 7.5.

The worst case is a multiplier below 1. A building configured at level 1 scales to 0.5 at multiplier 0.5 and to 0.9 at multiplier 0.9. Both truncate to 0, so GetUnlockedMainDeckWeightedBuildings includes it at deck level 0 as if it were a starter. GetFirstDeckUnlockLevel skips every level that scales to 0, so the same building also disappears from the point bar. Its own comment shows this: levels 0, 3, 8 at multiplier 0.5 become 0, 1, 4. The level 3 building shows up at 1 instead of 1.5, and a level 1 building would vanish entirely. That comment describes the present behaviour, but the behaviour is what needs fixing.

The fix is to round fractional scaled levels up, never down. Then a building needs a deck level at least as high as its scaled level, which is what the tooltip promises. Only a configured level of 0 stays at 0 under a positive multiplier, so "scales to 0" keeps meaning "starting building". Rounding to nearest would be the other obvious choice, but it still unlocks a 7.5 building at 7.5 rounded to 8 and a 6.4 building at 6, below its threshold. Mathf.RoundToInt would also bring in banker's rounding. Ceiling is the only rounding that respects the "equal or higher" rule.

A plain ceiling on a float product is fragile. 1.1f is not exactly 1.1, and 10 * 1.1f comes out around 11.0000002. A bare ceiling would turn that into 12 and lock a building one level later than intended at a perfectly ordinary multiplier. So the rounding subtracts a small tolerance before taking the ceiling, and it does the product in double so no second float rounding step adds noise. The tolerance is 0.0001. It is far below any real fraction a multiplier produces on integer levels, and far above float noise at the level magnitudes a deck uses. With it, 11.0000002 becomes 11, 7.5 becomes 8, 1.5 becomes 2 and 0 stays 0.

I want this in one place, not six copies of the expression. The inline cast appears in GetDeckUnlockLevelOfBuilding, GetUnlockedMainDeckWeightedBuildings, GetFirstDeckUnlockLevel, GetNextDeckUnlockLevel, GetPreviousDeckUnlockLevel and GetCurrentLevelIndex. Several of these compute it two or three times per iteration. If one method used a different rounding from the others, the point bar could show a building at one level while deck generation offers it at another. So a private static helper, ScaleUnlockLevel, does the scaling. Every site calls it once per building, and the loops that need the value more than once store it in a local and compare the local. Keeping the helper private leaves the public surface of Deck unchanged.

Nothing else about the methods should move. GetDeckUnlockLevelOfBuilding still returns the first match and -1 for an unknown building. The unlocked filter keeps its inclusive `<= deckLevel` bound and list order. GetFirstDeckUnlockLevel still skips levels of 0 and returns int.MaxValue when nothing is left. GetNextDeckUnlockLevel keeps its inclusive lower bound and its -1. GetPreviousDeckUnlockLevel still starts at 0 with a strict `>`. GetCurrentLevelIndex keeps its index logic and its Math.Max fallback. Only the number being compared changes.

GetCurrentLevelIndex depends on GetMainDeckWeightedBuildings sorting by raw level, and it assumes scaling keeps that order. A ceiling is monotone just like truncation, and subtracting a constant before it does not break that. So for a non-negative multiplier, ascending raw levels still give non-decreasing scaled levels. I am rewording its comment from "scaling and truncation" to scaling and rounding up. The example there uses whole numbers and stays valid.

The comments that currently describe truncation become false and need mending. That covers the summary on GetDeckUnlockLevelOfBuilding, the inline note in GetUnlockedMainDeckWeightedBuildings that mentions a "scaled, truncated level", and the GetFirstDeckUnlockLevel example. That example now reads levels 0, 3, 8 at 0.5 becoming 0, 2, 4, with a result of 2. The new helper's summary gives the 7.5 to 8 case and explains the tolerance, so nobody later "simplifies" it into a bare ceiling.

Concretely, a deck with a building at level 5 queried at multiplier 1.5 gives 7 from GetDeckUnlockLevelOfBuilding today and 8 afterwards. GetUnlockedMainDeckWeightedBuildings at deck level 7 includes it today and excludes it afterwards. A building at level 1 at multiplier 0.5 is in the unlocked list at deck level 0 today and is skipped by GetFirstDeckUnlockLevel. Afterwards it scales to 1, is not unlocked until deck level 1, and GetFirstDeckUnlockLevel returns 1 for it.

Where the scaled level is already a whole number, the result is identical to today. The existing checks for the forestry deck are probably built on unlock levels 0, 2 and 4. They use multipliers 1 and 1.5, which give exact products of 0, 2, 4 and 0, 3, 6, so every expected value there still holds. The first unlock level stays 2 and 3. The Forester level at 1.5 stays 6. The unlocked list at deck level 2 and multiplier 1.5 still holds only Lumberjack, because SawMill scales to exactly 3.

Tests should pin the fractional cases this fixes. Level 5 at 1.5 should give 8 from GetDeckUnlockLevelOfBuilding. A level 1 building at 0.5 should be absent from the unlocked list at deck level 0 and reported as the first unlock level 1. A multiplier like 1.1f on level 10 should give 11, not 12, which guards the tolerance. GetNextDeckUnlockLevel and GetPreviousDeckUnlockLevel should also be checked with a fractional multiplier, to show the point bar agrees with deck generation.

Negative multipliers are not a supported input, since the sort and index logic already assume non-negative ones. The helper makes no promise for them beyond staying monotone. A multiplier of 0 makes every level 0, as it does today. Unity's Mathf is already available, but its float-only ceiling would reintroduce the precision issue, so the helper uses System.Math on doubles, and System is already imported.

@@ -84,7 +84,24 @@
         public string TooltipLoca => DeckLoca.Trim() + Utilities.Helper.tooltipAppendix;
 
         /// <summary>
-        /// The scaled level is truncated toward zero by the int cast, e.g. 5 * 1.5 = 7.5 gives 7.
+        /// Tolerance subtracted before rounding up so float noise, e.g. 10 * 1.1f = 11.0000002,
+        /// does not push a whole scaled level up to the next level.
+        /// </summary>
+        const double scaledLevelTolerance = 0.0001;
+
+        /// <summary>
+        /// Scales a configured unlock level by the game speed multiplier and rounds fractions up, so
+        /// a building never unlocks below its scaled level, e.g. 5 * 1.5 = 7.5 gives 8. Whole results
+        /// stay as they are and a level of 0 stays 0.
+        /// </summary>
+        static int ScaleUnlockLevel(int deckUnlockLevel, float gameSpeedPointsMultiplier)
+        {
+            double scaled = (double)deckUnlockLevel * gameSpeedPointsMultiplier;
+            return (int)Math.Ceiling(scaled - scaledLevelTolerance);
+        }
+
+        /// <summary>
+        /// The scaled level is rounded up, e.g. 5 * 1.5 = 7.5 gives 8.
         /// The first matching entry wins if a type is listed twice. Returns -1 when the building is
         /// not in this deck.
         /// </summary>
@@ -93,7 +110,7 @@
             foreach (DeckBuilding db in DeckBuildings)
             {
                 if (db.buildingType == buildingType)
-                    return (int)(db.deckUnlockLevel * gameSpeedPointsMultiplier);
+                    return ScaleUnlockLevel(db.deckUnlockLevel, gameSpeedPointsMultiplier);
             }
             return -1;
         }
@@ -129,9 +146,9 @@
             List<DeckBuilding> deckBuildings = new List<DeckBuilding>();
             for (int i = 0; i < DeckBuildings.Count; i++)
             {
-                // The bound is inclusive: a building unlocks when its scaled, truncated level is
+                // The bound is inclusive: a building unlocks when its scaled, rounded-up level is
                 // less than or equal to deckLevel. The result keeps list order and is not sorted.
-                if (Configurations._configs.buildings.GetBuildingByType(DeckBuildings[i].buildingType).MainBuildingInDeck == DeckType && (int)(DeckBuildings[i].deckUnlockLevel * gameSpeedPointsMultiplier) <= deckLevel)
+                if (Configurations._configs.buildings.GetBuildingByType(DeckBuildings[i].buildingType).MainBuildingInDeck == DeckType && ScaleUnlockLevel(DeckBuildings[i].deckUnlockLevel, gameSpeedPointsMultiplier) <= deckLevel)
                 {
                     deckBuildings.Add(DeckBuildings[i]);
                 }
@@ -173,14 +190,16 @@
         public int GetFirstDeckUnlockLevel(float gameSpeedPointsMultiplier)
         {
             // Returns int.MaxValue when no scaled level is above 0, not -1 as
-            // GetNextDeckUnlockLevel does. Levels that scale to 0 are skipped, e.g. levels 0, 3, 8
-            // at multiplier 0.5 become 0, 1, 4 and this returns 1.
+            // GetNextDeckUnlockLevel does. Levels that scale to 0 are skipped; since fractions are
+            // rounded up, with a positive multiplier only a level of 0 does, e.g. levels 0, 3, 8
+            // at multiplier 0.5 become 0, 2, 4 and this returns 2.
             int firstPointOfDeck = int.MaxValue;
             foreach (DeckBuilding d in GetMainDeckWeightedBuildings(true))
             {
-                if ((int)(d.deckUnlockLevel * gameSpeedPointsMultiplier) > 0 && (int)(d.deckUnlockLevel * gameSpeedPointsMultiplier) < firstPointOfDeck)
-                {
-                    firstPointOfDeck = (int)(d.deckUnlockLevel * gameSpeedPointsMultiplier);
+                int scaledLevel = ScaleUnlockLevel(d.deckUnlockLevel, gameSpeedPointsMultiplier);
+                if (scaledLevel > 0 && scaledLevel < firstPointOfDeck)
+                {
+                    firstPointOfDeck = scaledLevel;
                 }
             }
 
@@ -197,9 +216,10 @@
             int nextPointOfDeck = int.MaxValue;
             foreach (DeckBuilding d in GetMainDeckWeightedBuildings(true))
             {
-                if ((int)(d.deckUnlockLevel * gameSpeedPointsMultiplier) >= currentLevel && (int)(d.deckUnlockLevel * gameSpeedPointsMultiplier) < nextPointOfDeck)
-                {
-                    nextPointOfDeck = (int)(d.deckUnlockLevel * gameSpeedPointsMultiplier);
+                int scaledLevel = ScaleUnlockLevel(d.deckUnlockLevel, gameSpeedPointsMultiplier);
+                if (scaledLevel >= currentLevel && scaledLevel < nextPointOfDeck)
+                {
+                    nextPointOfDeck = scaledLevel;
                 }
             }
 
@@ -219,9 +239,10 @@
             int nextPointOfDeck = 0;
             foreach (DeckBuilding d in GetMainDeckWeightedBuildings(true))
             {
-                if ((int)(d.deckUnlockLevel * gameSpeedPointsMultiplier) < currentLevel && (int)(d.deckUnlockLevel * gameSpeedPointsMultiplier) > nextPointOfDeck)
-                {
-                    nextPointOfDeck = (int)(d.deckUnlockLevel * gameSpeedPointsMultiplier);
+                int scaledLevel = ScaleUnlockLevel(d.deckUnlockLevel, gameSpeedPointsMultiplier);
+                if (scaledLevel < currentLevel && scaledLevel > nextPointOfDeck)
+                {
+                    nextPointOfDeck = scaledLevel;
                 }
             }
 
@@ -233,13 +254,13 @@
          */
         public int GetCurrentLevelIndex(int currentPoints, float gameSpeedPointsMultiplier)
         {
-            // Relies on ascending order. With a non-negative multiplier, scaling and truncation
+            // Relies on ascending order. With a non-negative multiplier, scaling and rounding up
             // keep that order. For example, scaled levels 0, 5, 10 give index 1 for 7 points, 0
             // for 2 points and 2 for 12 points.
             List<DeckBuilding> deckBuildings = GetMainDeckWeightedBuildings(true);
             for (int i = 0; i < deckBuildings.Count; i++)
             {
-                if ((int)(deckBuildings[i].deckUnlockLevel * gameSpeedPointsMultiplier) > currentPoints)
+                if (ScaleUnlockLevel(deckBuildings[i].deckUnlockLevel, gameSpeedPointsMultiplier) > currentPoints)
                 {
                     // Covers i == 0, where even the first building is above currentPoints, as well
                     // as i == 1.
